When presenter styles are merged, the background brush and the text-run properties of one area are chosen independently. If one style sets only the selection background and a later one sets only the selection text, the merged style draws the second style's text on the first style's background. These were never designed together and can be hard to read. The same applies to the completion list, the tooltip and the hot tab item.

Callers should be able to ask for each area's text and background to come from a single style. Callers that do not ask must get today's result.

The constructor walks the styles in order and fills each property of the merged object when it is still null and the current style has a value. Each check looks at one property only. Nothing relates `SelectionTextRunProperties` to `SelectionBackgroundBrush`, although the two are meant to be seen together. The same holds for `CompletionTextRunProperties` with `BackgroundBrush`, and for the tooltip and hot tab item pairs. The merge is correct property by property, but it can build a combination that no style author chose.

A concrete case shows it. Suppose the first style sets `SelectionBackgroundBrush` to dark blue and leaves `SelectionTextRunProperties` null, while the second sets the background to pale yellow and the text to black. Today the first pass stores dark blue. In the second pass the background check fails because the property is filled, but the text check succeeds, so the result is black text on dark blue. With the pairing requested, the first style closes the selection pair, the second contributes neither half, and the result is dark blue with `SelectionTextRunProperties` left null.

Leaving that half null is deliberate. A style that sets only a background was presumably written against whatever text the presenter uses when none is supplied, so an unset half reproduces what that style would look like alone. The alternative is to skip incomplete styles and wait for one that sets both halves. That would let a lower-priority style beat a higher-priority one, which contradicts the priority rule stated at the top of the file. So the first style that sets either half decides both.

I do not want this to become the only behaviour. The per-property merge is also useful: one style can supply a background and another the text, and existing styles may depend on being combined that way. The IntelliSense UI context constructs this class with a single argument, the result of `GetPresenterStyles(session)`, and it must keep getting the same merged values. The pairing is therefore opt-in.

For the opt-in I prefer a second constructor with a `bool` parameter over an optional parameter on the existing one. An optional parameter would keep the source compiling, but it would change the constructor's signature and break assemblies that are already built against it. With an overload, the one-argument constructor stays and forwards `false`. A null sequence still fails at the `foreach`, because the forwarding constructor does nothing with it beforehand.

The rule itself fits in one small helper, `CanFillPair`. It returns true when pairing is off, and otherwise only when both the text and the background are still null. With pairing off, the extra condition in each `if` is always true, so the original null checks decide alone, exactly as they do now. The helper takes its two values as `object` because it only compares them with null, which also means that the file needs no further `using` directive for the brush and text types.

The moment at which the helper is called matters. It has to run once per area and per style, before either half is assigned, and its result has to be kept in a local variable. If the second `if` asked again after the first had stored a value, the pair would already look taken, and a style that sets both halves would lose the second one. For example, a single style with a white `TooltipBackgroundBrush` and black `TooltipTextRunProperties` must give both values. With the local computed first, `fillTooltip` is true for both checks and both are stored.

Borders stay outside the pairs. `BorderBrush`, `SelectionBorderBrush`, `TooltipBorderBrush` and `TabItemHotBorderBrush` do not affect whether text can be read on its background, so tying them in would only discard more of the later styles without a reason. They continue to be filled one by one in both modes. A style that sets only a border therefore does not close a pair, and a later style can still supply the text and background for that area.

One consequence deserves a place in the constructor's documentation. Text-run properties carry more than a colour; they also hold the typeface and size. When pairing is on and an earlier style has set only a background, a later style's font for that area is ignored along with its colour. I accept that, because splitting the object into parts would be a different and much larger kind of merge, but a caller should know that a half can stay unset even though a later style sets it.

Tests should run the split selection example in both modes and expect black text with `false` and null text with `true`. The mirrored case, where the first style sets only the text, should leave the background null when pairing is on. Further cases should cover one style that supplies both halves, a border-only style followed by a complete one, and two areas decided by different styles, since each area is independent. The four areas deserve a case each, because every pair has its own local and a mix-up between them would otherwise go unnoticed.

@@ -3,6 +3,10 @@
  * the first non-null value in sequence order. Later styles only fill properties that every earlier
  * style left null, so the style listed first has priority. A property that no style sets stays
  * unset.
+ *
+ * On request, the text-run properties and the background brush of an area are kept together: the
+ * first style that sets either of them decides both, so the merge never puts the text of one style
+ * on the background of another.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.Language.Intellisense;
@@ -16,12 +20,28 @@
         /// dereferenced; an empty sequence sets no property.
         /// </summary>
         public MergedCompletionPresenterStyle(IEnumerable<CompletionPresenterStyle> styles)
+            : this(styles, false)
+        {
+        }
+
+        /// <summary>
+        /// Merges the styles like the other constructor. If keepTextWithBackground is true, the
+        /// text-run properties and the background brush of the completion list, the selection, the
+        /// tooltip and the hot tab item are each taken as a pair from the first style that sets
+        /// either half. The other half stays unset if that style does not set it, even when a
+        /// later style does; this includes the font held by the text-run properties. Border
+        /// brushes are always merged on their own.
+        /// </summary>
+        public MergedCompletionPresenterStyle(IEnumerable<CompletionPresenterStyle> styles, bool keepTextWithBackground)
         {
             foreach (var style in styles)
             {
                 // Because each check reads this object's own current value, once a property is
                 // filled no later style can replace it.
-                if (this.CompletionTextRunProperties == null && style.CompletionTextRunProperties != null)
+                // Whether a pair is still open is determined before either half is filled, so that
+                // one style can supply both halves.
+                bool fillCompletion = CanFillPair(keepTextWithBackground, this.CompletionTextRunProperties, this.BackgroundBrush);
+                if (fillCompletion && this.CompletionTextRunProperties == null && style.CompletionTextRunProperties != null)
                 {
                     this.CompletionTextRunProperties = style.CompletionTextRunProperties;
                 }
@@ -29,7 +49,7 @@
                 {
                     this.BorderBrush = style.BorderBrush;
                 }
-                if (this.BackgroundBrush == null && style.BackgroundBrush != null)
+                if (fillCompletion && this.BackgroundBrush == null && style.BackgroundBrush != null)
                 {
                     this.BackgroundBrush = style.BackgroundBrush;
                 }
@@ -37,11 +57,12 @@
                 {
                     this.SelectionBorderBrush = style.SelectionBorderBrush;
                 }
-                if (this.SelectionBackgroundBrush == null && style.SelectionBackgroundBrush != null)
+                bool fillSelection = CanFillPair(keepTextWithBackground, this.SelectionTextRunProperties, this.SelectionBackgroundBrush);
+                if (fillSelection && this.SelectionBackgroundBrush == null && style.SelectionBackgroundBrush != null)
                 {
                     this.SelectionBackgroundBrush = style.SelectionBackgroundBrush;
                 }
-                if (this.SelectionTextRunProperties == null && style.SelectionTextRunProperties != null)
+                if (fillSelection && this.SelectionTextRunProperties == null && style.SelectionTextRunProperties != null)
                 {
                     this.SelectionTextRunProperties = style.SelectionTextRunProperties;
                 }
@@ -49,11 +70,12 @@
                 {
                     this.TooltipBorderBrush = style.TooltipBorderBrush;
                 }
-                if (this.TooltipBackgroundBrush == null && style.TooltipBackgroundBrush != null)
+                bool fillTooltip = CanFillPair(keepTextWithBackground, this.TooltipTextRunProperties, this.TooltipBackgroundBrush);
+                if (fillTooltip && this.TooltipBackgroundBrush == null && style.TooltipBackgroundBrush != null)
                 {
                     this.TooltipBackgroundBrush = style.TooltipBackgroundBrush;
                 }
-                if (this.TooltipTextRunProperties == null && style.TooltipTextRunProperties != null)
+                if (fillTooltip && this.TooltipTextRunProperties == null && style.TooltipTextRunProperties != null)
                 {
                     this.TooltipTextRunProperties = style.TooltipTextRunProperties;
                 }
@@ -65,11 +87,12 @@
                 {
                     this.TabItemHotBorderBrush = style.TabItemHotBorderBrush;
                 }
-                if (this.TabItemHotTextRunProperties == null && style.TabItemHotTextRunProperties != null)
+                bool fillTabItemHot = CanFillPair(keepTextWithBackground, this.TabItemHotTextRunProperties, this.TabItemHotBackgroundBrush);
+                if (fillTabItemHot && this.TabItemHotTextRunProperties == null && style.TabItemHotTextRunProperties != null)
                 {
                     this.TabItemHotTextRunProperties = style.TabItemHotTextRunProperties;
                 }
-                if (this.TabItemHotBackgroundBrush == null && style.TabItemHotBackgroundBrush != null)
+                if (fillTabItemHot && this.TabItemHotBackgroundBrush == null && style.TabItemHotBackgroundBrush != null)
                 {
                     this.TabItemHotBackgroundBrush = style.TabItemHotBackgroundBrush;
                 }
@@ -86,5 +109,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a style may still fill the text or background of an area. Without
+        /// keepTogether each half is open on its own, and the caller's null checks decide; with it,
+        /// a pair is closed as soon as an earlier style has set one half.
+        /// </summary>
+        private static bool CanFillPair(bool keepTogether, object text, object background)
+        {
+            return !keepTogether || (text == null && background == null);
+        }
     }
 }
